Live reloading of particle descriptor files can't be trusted while tuning effects. Some editors save by writing a temporary file and renaming it over the original, and those saves are never noticed. A save caught halfway can fail and be forgotten, or leave only part of its values applied. Editing a base file also wipes out the overrides that a later loaded mod file made to the same systems. A finished save should always take effect shortly afterwards, however it was written. Incomplete files should change nothing, and load order should still decide which values win.

The reload path today has two halves. The watcher handler `fsw_Changed` runs on a watcher thread and puts the path into `pendingReloads`. `Update` then drains that list on the game thread and calls `LoadDescriptorFile` for each path. That split is sound and I keep it: descriptors should only be touched on the game thread. What fails is the decision about when to reload, and what to reload.

The first gap is in the handler. It only queues when `e.ChangeType` equals `WatcherChangeTypes.Changed`, even though the watcher also subscribes to renames, creations and deletions. If an editor writes a temporary file and renames it over the descriptor file, the event for the descriptor's name arrives as `Renamed`. The condition is false, nothing is queued, and the edit is lost until the next start or an explicit `ReloadFiles`. The same goes for a tool that deletes and recreates the file, unless a content change happens to follow.

The second gap is timing. A queued path is loaded on the very next `Update`, which can fall in the middle of the save. The exception is swallowed on the assumption that another change event comes when the file is complete. That usually holds, but if the writer still has the file open when the last event is handled, the load fails and nobody tries again. Worse, `LoadDescriptorFile` updates existing descriptors in place through `psd.ReadFromXML(xr)` as it reads, so a truncated file can overwrite the first few systems before the parser reaches the break.

The third gap is ordering. Loading a file whose system names already exist overrides the earlier values, which is what lets a graphics mod sit on top of the base game. A reload runs only the changed file, so it behaves as if that file had been loaded last. Suppose a base file and then a mod file both define `GroundExplosion`. Saving the base file today puts just the base path into `reloads`, and afterwards the descriptor carries the base values, although a fresh start would show the mod's.

For the ordering I replay from the changed file to the end of the load order. In that example the base file is queued, and once it is due the replay set is base then mod, so the mod's values are applied last again. Saving the mod file replays only the mod file. The alternative is to remember which file supplied each descriptor and skip overridden ones, but that needs bookkeeping per system and would have to know how `ReadFromXML` treats attributes that are absent. Replaying relies only on behaviour the loader already has.

For the timing I give each loaded file its own small record holding its path, whether a reload is waiting, when it is due and the current retry delay. Every event pushes the due time to 300 ms after that event, so a burst of writes collapses into one reload after the last. I measure this with a `Stopwatch` rather than the `time` argument of `Update`, because the battle passes its own interval there, which may well not follow wall time, and file saves do.

Before applying anything, I read every file in the replay set through to its end and only then load them. An incomplete or locked file fails that pass and no descriptor has changed yet. The files are parsed twice on a reload, which costs little for something that happens only when somebody saves. Parsing into copies and swapping them in would avoid the second read, but systems hold the descriptor objects themselves, so the in-place update is worth keeping.

When the pass fails, the file stays waiting and its delay doubles, up to 5000 ms. Say the only event arrives at 0 ms and the writer holds the file for a second. The present code tries on the next frame, fails and forgets. With the new behaviour the first try is at about 300 ms, the second at about 900 ms, and the third at about 2100 ms succeeds. I don't give up after a fixed number of tries, because a base edit may be waiting for a broken mod file to be repaired, and dropping it would lose that edit for good.

A file can also be well formed yet contain a value the descriptor rejects. Waiting won't cure that, so I keep today's treatment: the exception is swallowed and the next save triggers another attempt. I catch it per file, though, so the later files in the replay still run and their overrides are restored.

Missing files need a rule of their own. If the changed file has gone by the time it is due, I drop the request, since its creation or a rename back raises a fresh event. If a later file has been removed, the replay skips it, which amounts to the mod no longer being there; treating it as unreadable would block every base edit indefinitely. With that rule the `Deleted` subscription has no purpose, so I replace it with `Error`. The watcher raises that when its buffer overflows and events are lost, and the safe answer is to queue every loaded file in that folder.

Two smaller weaknesses sit in the same lines. A new `FileSystemWatcher` is made per file although its filter covers every xml file in the folder, so two files in one folder report each save twice. One watcher per folder is enough. Paths are also compared with `Contains`, which is case sensitive, while the watcher probably reports the name as it is spelled on disk. A file loaded under another spelling is then discarded by `loadedfiles.Contains(s)` in `Update`. I compare without regard to case, which suits the Windows file system this Direct3D code runs on.

Threading needs care because the handler now looks up the loaded files itself. A single lock guards the list and the state in its records, and no file is read while it is held. The waiting flag is cleared before reading starts, so an event that arrives during the reload sets it again and isn't lost. Because the due files come out in load order, the first successful replay has covered all the later ones and the loop can stop there.

`ReloadFiles` keeps its meaning: all files in load order, immediately, with exceptions reaching the caller. It only takes a copy of the list first. Callers of `LoadDescriptorFile`, `CreateSystem` and `Update` need no change. The one visible difference in ordinary use is that a plain save now shows up about a third of a second later instead of on the next frame, which I think is a fair price for reading a finished file.

A test should load two temporary files that share a system name, rewrite the first, wait past the settle time, call `Update`, and check that the second file's values still win. Others should replace a file by rename and see the new values, and truncate a file and see every descriptor keep its old values until the file is completed. What still has to be checked is that `DataManager.CloseXMLReader` is happy with a reader that has been read to its end; it probably just closes it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -22,9 +23,21 @@
     {
         static List<ParticleSystem> activeSystems;
 
-        static List<string> loadedfiles;
+        // Descriptor files in the order they were first loaded. Later files override earlier ones,
+        // so a reload has to respect this order.
+        static List<WatchedFile> loadedfiles;
+        // One watcher per folder, however many files were loaded from it.
         static List<FileSystemWatcher> watchers;
-        static List<string> pendingReloads = new List<string>();
+        // Guards loadedfiles, watchers and the reload state of each WatchedFile, because the
+        // watcher events arrive on their own thread. Never held while a file is being read.
+        static readonly object watchLock = new object();
+        // Real time, independent of the battle time passed to Update.
+        static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // How long a file must be left alone before it is reloaded, in milliseconds.
+        const int SettleTime = 300;
+        // The longest wait between two attempts to read an incomplete file, in milliseconds.
+        const int MaxRetryDelay = 5000;
 
         //========================================\\
         // data required for watching files for changes.
@@ -34,7 +47,7 @@
             // CreateSystem search it directly.
             Systems = new List<ParticleSystemDescriptor>();
             activeSystems = new List<ParticleSystem>();
-            loadedfiles = new List<string>();
+            loadedfiles = new List<WatchedFile>();
             watchers = new List<FileSystemWatcher>();
             // Sets maxParticles from the saved quality setting so Update has a threshold before
             // the first frame.
@@ -66,8 +79,9 @@
                 {
                     string psName = xr.GetAttribute("Name");
                     // A descriptor whose Name is already loaded is updated in place rather than
-                    // added, so a later file or a reload overrides earlier values without
-                    // duplicating names, and systems holding that descriptor see the new values.
+                    // added, so a later file overrides earlier values without duplicating names,
+                    // and systems holding that descriptor see the new values. Reloads rely on this
+                    // by running the changed file and all later ones again in load order.
                     ParticleSystemDescriptor psd = Systems.Find(delegate(ParticleSystemDescriptor x)
                                                 { return x.Name == psName; });
                     if (psd != null) psd.ReadFromXML(xr);
@@ -95,15 +109,25 @@
 
         static void WatchFile(string fileName)
         {
+            // Paths are stored in full form so the same file reached by different relative paths
+            // is listed only once, and so they can be matched against the full paths reported by
+            // the watcher events.
             string fullPath = Path.GetFullPath(fileName);
-            // Paths are stored in full form so the same file reached by different relative paths
-            // gets only one watcher, and so they can be matched against the full paths reported by
-            // the watcher events.
-            if (loadedfiles.Contains(fullPath)) return;
-            loadedfiles.Add(fullPath);
+            string dir = Path.GetDirectoryName(fullPath);
+            lock (watchLock)
+            {
+                if (FindWatchedFile(fullPath) != null) return;
+                loadedfiles.Add(new WatchedFile(fullPath));
+                // A watcher reports every xml file in its folder, so a second one for the same
+                // folder would only repeat each event.
+                if (watchers.Exists(delegate(FileSystemWatcher x) { return IsSamePath(x.Path, dir); })) return;
+                watchers.Add(CreateWatcher(dir));
+            }
+        }
+
+        static FileSystemWatcher CreateWatcher(string dir)
+        {
             FileSystemWatcher fsw = new FileSystemWatcher();
-            string dir = Path.GetFullPath(fileName);
-            dir = Path.GetDirectoryName(dir);
             fsw.Path = dir;
             fsw.IncludeSubdirectories = false;
             fsw.Filter = "*.xml";
@@ -112,30 +136,63 @@
             fsw.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
             fsw.Changed += new FileSystemEventHandler(fsw_Changed);
             fsw.Renamed += new RenamedEventHandler(fsw_Changed);
-            fsw.Deleted += new FileSystemEventHandler(fsw_Changed);
             fsw.Created += new FileSystemEventHandler(fsw_Changed);
+            fsw.Error += new ErrorEventHandler(fsw_Error);
             fsw.EnableRaisingEvents = true;
-            watchers.Add(fsw);
+            return fsw;
         }
 
         static void fsw_Changed(object sender, FileSystemEventArgs e)
         {
-            // Only content changes to a loaded file trigger a reload; renames, deletes and
-            // creations are received but ignored. The handler runs on a watcher thread, not the
-            // game thread, so the reload is queued for Update to perform on the game thread.
-            if (e.ChangeType == WatcherChangeTypes.Changed)
-            {
-                lock (pendingReloads)
-                {
-                    if (!pendingReloads.Contains(e.FullPath)) pendingReloads.Add(e.FullPath);
-                }
-            }
-        }
+            // Editors save in different ways: writing in place, recreating the file, or renaming a
+            // temporary file over it. All of them end in an event carrying the loaded file's path.
+            // The handler runs on a watcher thread, not the game thread, so the reload is queued
+            // for Update to perform on the game thread.
+            lock (watchLock)
+            {
+                WatchedFile file = FindWatchedFile(e.FullPath);
+                if (file != null) file.Queue();
+            }
+        }
+
+        static void fsw_Error(object sender, ErrorEventArgs e)
+        {
+            // The watcher has lost events, so any loaded file in its folder may have changed.
+            string dir = ((FileSystemWatcher)sender).Path;
+            lock (watchLock)
+            {
+                foreach (WatchedFile file in loadedfiles)
+                {
+                    if (IsSamePath(Path.GetDirectoryName(file.FullPath), dir)) file.Queue();
+                }
+            }
+        }
+
+        // Must be called with watchLock held.
+        static WatchedFile FindWatchedFile(string fullPath)
+        {
+            return loadedfiles.Find(delegate(WatchedFile x) { return IsSamePath(x.FullPath, fullPath); });
+        }
+
+        static bool IsSamePath(string a, string b)
+        {
+            // The watcher may report a name in a different case from the one used to load it.
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads every known descriptor file again at once, in the order they were first loaded.
+        /// </summary>
         public static void ReloadFiles()
         {
-            foreach (string s in loadedfiles)
-            {
-                LoadDescriptorFile(s);
+            List<WatchedFile> files;
+            lock (watchLock)
+            {
+                files = new List<WatchedFile>(loadedfiles);
+            }
+            foreach (WatchedFile file in files)
+            {
+                LoadDescriptorFile(file.FullPath);
             }
         }
         /// <summary>
@@ -180,24 +237,7 @@
         /// <param name="time"></param>
         public static void Update(float time) // time in milliseconds.
         {
-            string[] reloads;
-            lock (pendingReloads)
-            {
-                reloads = pendingReloads.ToArray();
-                pendingReloads.Clear();
-            }
-            foreach (string s in reloads)
-            {
-                if (!loadedfiles.Contains(s)) continue;
-                try
-                {
-                    LoadDescriptorFile(s);
-                }
-                catch (Exception)
-                {
-                    // A file still being written raises another change event when it is complete.
-                }
-            }
+            ReloadChangedFiles();
             // Finished systems are dropped first so they neither count toward the particle total
             // nor get updated.
             activeSystems.RemoveAll(delegate(ParticleSystem x) { return x.Finished; });
@@ -230,6 +270,86 @@
         }
 
         /// <summary>
+        /// Reloads the files whose changes have settled. Called on the game thread.
+        /// </summary>
+        static void ReloadChangedFiles()
+        {
+            List<WatchedFile> due;
+            lock (watchLock)
+            {
+                long now = clock.ElapsedMilliseconds;
+                due = loadedfiles.FindAll(delegate(WatchedFile x) { return x.Pending && now >= x.DueTime; });
+                // Cleared before reading, so that a change made during the reload queues the file
+                // again.
+                foreach (WatchedFile file in due) file.Pending = false;
+            }
+            foreach (WatchedFile file in due)
+            {
+                // A deleted file keeps its loaded values; an event follows if it comes back.
+                if (!File.Exists(file.FullPath)) continue;
+                // The due files are in load order, so one success has covered all later ones.
+                if (TryReloadFrom(file)) break;
+                lock (watchLock)
+                {
+                    file.Postpone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads a file and every file loaded after it, so that later files still override it.
+        /// </summary>
+        /// <param name="first">the file that has changed</param>
+        /// <returns>false, with nothing changed, if one of the files is not complete yet</returns>
+        static bool TryReloadFrom(WatchedFile first)
+        {
+            List<WatchedFile> files;
+            lock (watchLock)
+            {
+                int start = loadedfiles.IndexOf(first);
+                files = loadedfiles.GetRange(start, loadedfiles.Count - start);
+            }
+            files.RemoveAll(delegate(WatchedFile x) { return !File.Exists(x.FullPath); });
+            if (!files.TrueForAll(delegate(WatchedFile x) { return IsComplete(x.FullPath); })) return false;
+            foreach (WatchedFile file in files)
+            {
+                try
+                {
+                    LoadDescriptorFile(file.FullPath);
+                }
+                catch (Exception)
+                {
+                    // The file is complete but holds a bad value. Trying again will not help until
+                    // it is saved again, and the later files must still be applied.
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a file to its end without using the contents, to find out whether it can be opened
+        /// and is whole. Descriptors are updated in place, so this has to be known beforehand.
+        /// </summary>
+        static bool IsComplete(string fullPath)
+        {
+            XmlReader xr = null;
+            try
+            {
+                xr = DataManager.OpenXMLReader(fullPath);
+                while (xr.Read()) { }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (xr != null) DataManager.CloseXMLReader(xr);
+            }
+        }
+
+        /// <summary>
         /// Removes all active particle systems.
         /// </summary>
         public static void Clear()
@@ -310,6 +430,43 @@
             }
         }
 
+        /// <summary>
+        /// A loaded descriptor file and the state of its next reload.
+        /// Apart from FullPath, the members are only used with watchLock held.
+        /// </summary>
+        class WatchedFile
+        {
+            public readonly string FullPath;
+            public bool Pending;
+            public long DueTime; // in milliseconds on clock.
+            int retryDelay;
+
+            public WatchedFile(string fullPath)
+            {
+                FullPath = fullPath;
+            }
+
+            // Each new change starts the wait again, so a burst of writes gives one reload.
+            public void Queue()
+            {
+                retryDelay = SettleTime;
+                Schedule();
+            }
+
+            // Waits twice as long as last time, up to the limit.
+            public void Postpone()
+            {
+                retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+                Schedule();
+            }
+
+            void Schedule()
+            {
+                Pending = true;
+                DueTime = clock.ElapsedMilliseconds + retryDelay;
+            }
+        }
+
 
 
     }
